Crash uploads can only be encrypted to the built-in upload server key. That blocks two things: a test cannot check that an upload file really decrypts, because nobody outside the server holds the private half, and a build cannot send dumps to a server with a different key. Callers should be able to pass a recipient public key, and the built-in key should stay the default. A key that is malformed or on the wrong curve should fail at once with a clear message. Today that mistake would only surface as an obscure key-agreement error.

Each upload file is built in writeTemp. It creates a fresh P-521 pair in ecdhLocal and imports ClientGlobals.serverIdKey into a second instance, ecdhRemote. It derives the shared secret from the two, hashes that secret into the AES key, and writes the local public key after the header so the server can repeat the agreement. The recipient is fixed in that one ImportSubjectPublicKeyInfo call. Nothing above it, neither write nor writeTemp, lets a caller choose another key.

That hard-wiring matters for the file's own job. The encryption is the part of the uploader that is hardest to check. The tests can read the header back, since they build the expected head from formatVersion and the SHA-512 of the zip. They cannot decrypt the body, because that needs the server's private key. A test holding its own P-521 pair could encrypt to its public half and decrypt with the private half, and so prove the whole layout end to end. The same option also covers a deployment that talks to a differently keyed server, with no need to change a global.

I want an optional trailing parameter, byte[] serverKey = null, on both write and writeTemp, and write passes it straight through. Both methods put out HashSum id last among the required parameters, and an optional parameter may follow it. So the existing calls still compile unchanged and keep encrypting to the server key: the uploader's UploadCrypto.write(dump.info.pathUpload, zip, out name) and the test's UploadCrypto.writeTemp(path, source, out _). I considered making the recipient a setting on the class instead of a parameter. A static mutable key on a static class would leak between tests and threads, so a parameter is cleaner.

Once callers can supply a key, bad keys become possible, and I want them caught early. I am moving the import into a small helper, importRecipient, that takes serverKey and the local key size and returns the ready ECDiffieHellman. When serverKey is null it does exactly what the current line does. When a key is supplied it reads the bytesRead that ImportSubjectPublicKeyInfo reports. If that count is shorter than the array, something follows the SubjectPublicKeyInfo, probably a concatenation mistake or a wrong file, so it throws an ArgumentException naming serverKey. Silently using a prefix of what the caller handed over would be worse.

The curve check compares ecdh.KeySize with ecdhLocal.KeySize. The local pair is always created on curve, which is nistP521. Any other size means the agreement cannot work, and DeriveKeyMaterial would otherwise fail with a message that says nothing about the cause. I compare key sizes rather than curve Oids because a named-curve Oid can come back with only a friendly name, depending on the platform, while the key size is always set after an import. I run this check for the default key too. The built-in key must already be on P-521, or every upload would fail today, so the check costs nothing there and guards against a future change of that key. A mismatch raises a CryptographicException rather than an ArgumentException, because for the default key there is no argument at fault.

The helper creates the instance before importing, and an import or a check can throw. So it disposes the instance in a catch and rethrows. Only a fully checked key leaves the helper, and the using var at the call site owns it from then on. Nothing after the import changes: the secret derivation, the wipe of sharedSecret, the IV, the header layout with the uint16 lengths of the public key and IV, and the final SHA-512 id. So the stored format that the server and resumeStatus rely on is untouched.

Take two inputs. With serverKey left null, importRecipient loads ClientGlobals.serverIdKey, its key size matches the local pair's 521, and the output is the same as now. Now take a test that passes a P-256 SubjectPublicKeyInfo. Today it has no way to pass one at all. After the change the import succeeds, but KeySize reports 256 against the local pair's 521, so a CryptographicException is thrown before anything is written. write then sees no temp file beyond what its finally block already removes. A valid P-521 key with one stray byte appended gives a bytesRead one less than its Length, and the ArgumentException says there is 1 byte after the SubjectPublicKeyInfo.

Some comments become false and need mending. The file's opening comment says the pair is agreed with the server's public key. It should now say that this is the default and a caller may supply the recipient. The comment above the import says the server derives the same secret. That now holds for whoever holds the private half of the recipient key, with the server as the case when no key is given. I am adding doc comments on write and writeTemp so the meaning of null is stated where callers look.

A test should pin several things. First, an upload file written to a freshly generated P-521 public key decrypts with the matching private key and the public key read after the header, with the AES key taken as the SHA-256 of the derived secret and the IV read after the header, and gives back the exact source bytes. Second, a P-256 key is rejected with a CryptographicException. Third, a key with a trailing byte is rejected with an ArgumentException. Fourth, the existing call without the parameter still produces a file whose head matches what the current test expects.

One thing I still have to confirm: ClientGlobals.serverIdKey probably stays acceptable to ImportSubjectPublicKeyInfo exactly as it is passed today. I keep that call in the same form in the null branch so its type does not matter. The supplied key, by contrast, is a plain byte array, so its length can be compared with bytesRead directly.

@@ -1,6 +1,7 @@
 /*
  * Encrypts a file into an upload file with a plain header, using a fresh ECDH key pair on P-521
- * agreed with the server's public key, and SHA-256 of the shared secret as the AES-256-CBC key.
+ * agreed with the server's public key, or with a recipient key the caller passes in, and SHA-256
+ * of the shared secret as the AES-256-CBC key.
  * Output is written to a .tmp sibling, then moved over the destination, and the SHA-512 of the
  * finished file becomes its id.
  */
@@ -20,13 +21,18 @@
 	public static readonly Guid formatVersion = new Guid("f4ad731d-7095-4945-9ab9-3635957c9194");
 	public static ECCurve curve => ECCurve.NamedCurves.nistP521;
 
-	public static FileStream write(string dest, FileStream source, out HashSum id)
+	/// <summary>
+	/// Encrypts source into dest and opens the finished file for reading.
+	/// </summary>
+	/// <param name="serverKey">SubjectPublicKeyInfo of a P-521 key to encrypt to, or null to use
+	/// ClientGlobals.serverIdKey.</param>
+	public static FileStream write(string dest, FileStream source, out HashSum id, byte[] serverKey = null)
 	{
 		// dest with its extension replaced by .tmp.
 		var temp = Path.ChangeExtension(dest, ".tmp");
 		try
 		{
-			writeTemp(temp, source, out id);
+			writeTemp(temp, source, out id, serverKey);
 			// writeTemp has closed the temp file by now, so the move can take it; finally then
 			// finds no temp left, or removes a partial one after a failure.
 			UploaderUtils.moveFile(dest, temp);
@@ -38,7 +44,12 @@
 		}
 	}
 
-	internal static void writeTemp(string temp, FileStream source, out HashSum id)
+	/// <summary>
+	/// Writes the encrypted upload file to temp.
+	/// </summary>
+	/// <param name="serverKey">SubjectPublicKeyInfo of a P-521 key to encrypt to, or null to use
+	/// ClientGlobals.serverIdKey.</param>
+	internal static void writeTemp(string temp, FileStream source, out HashSum id, byte[] serverKey = null)
 	{
 		var hash = HashSum.compute(source);
 
@@ -46,10 +57,9 @@
 		using var ecdhLocal = ECDiffieHellman.Create(curve);
 		var publicKey = ecdhLocal.PublicKey.ExportSubjectPublicKeyInfo();
 
-		// Agreed with the server's key, so the server derives the same secret from its private half
-		// and the public key in the header.
-		using var ecdhRemote = ECDiffieHellman.Create();
-		ecdhRemote.ImportSubjectPublicKeyInfo(ClientGlobals.serverIdKey, out _);
+		// Agreed with the recipient's key, so whoever holds its private half derives the same secret
+		// from it and the public key in the header. Without a serverKey that is the server.
+		using var ecdhRemote = importRecipient(serverKey, ecdhLocal.KeySize);
 		var sharedSecret = ecdhLocal.DeriveKeyMaterial(ecdhRemote.PublicKey);
 
 		using var aes = Aes.Create();
@@ -91,4 +101,34 @@
 		// for a resumable stored file.
 		id = HashSum.compute(fs);
 	}
+
+	/// <summary>
+	/// Imports the key the output is encrypted to: serverKey when given, ClientGlobals.serverIdKey
+	/// otherwise. A supplied key must be one whole SubjectPublicKeyInfo, and either key must match
+	/// the size of the local key pair, so a wrong key fails here with a clear message instead of
+	/// inside the key agreement.
+	/// </summary>
+	static ECDiffieHellman importRecipient(byte[] serverKey, int localKeySize)
+	{
+		var ecdh = ECDiffieHellman.Create();
+		try
+		{
+			if(serverKey == null)
+				ecdh.ImportSubjectPublicKeyInfo(ClientGlobals.serverIdKey, out _);
+			else
+			{
+				ecdh.ImportSubjectPublicKeyInfo(serverKey, out int bytesRead);
+				if(bytesRead != serverKey.Length)
+					throw new ArgumentException($"The recipient key has {serverKey.Length - bytesRead} bytes after its SubjectPublicKeyInfo", nameof(serverKey));
+			}
+			if(ecdh.KeySize != localKeySize)
+				throw new CryptographicException($"The recipient key is {ecdh.KeySize} bits, the local key pair is {localKeySize} bits");
+			return ecdh;
+		}
+		catch
+		{
+			ecdh.Dispose();
+			throw;
+		}
+	}
 }
